Reading a MAX86178 set takes the oldest sample of every channel without looking at when each was measured. If one channel misses a sample or gets it late, every later set mixes samples from different moments, and nothing brings the channels back in step.

Data handlers should be able to state how far apart, in timestamp units, the samples of one set may lie. A channel whose next sample is too far from the earliest should keep it for a later read and report -1 for now. A negative or NaN limit should be rejected. Existing calls must behave as today.

The loop in `ReadDriverDataqueue_MAX86178` calls `TryDequeue` once on each of the six queues and copies whatever comes out into `MAX86178_DATA[i]` and `MAX86178_TS[i]`. The only reason a channel is left out of a set is that its queue is null or empty. Each sample has a `Timestamp`, but it is only copied and never compared, so position in the queue alone decides which samples belong together.

That holds only while every queue has received the same number of samples. Take green1 holding timestamps 100, 110 and 120, and green2 holding 110 and 120 because its first sample never arrived. Three reads today give 100 with 110, then 110 with 120, then 120 with -1. While both queues keep being fed at the same rate, that offset of one sample stays. For anything computed across channels, a ratio of red to IR for instance, this means combining values from different instants, with the mismatch showing only if the handler compares the timestamps itself.

I want the set chosen by time. The read first looks at the head of each non-empty queue and finds the earliest timestamp, then takes only the heads that lie within the allowed distance of it. With a limit of 2, the same queues give 100 with -1, then 110 with 110, then 120 with 120. The gap appears once, where it really is, and the channels are level again on the next read. Heads at 100 and 101 still form one set, since they differ by only 1.

The limit has to come from the caller. Every channel gets its own entry in `MAX86178_TS`, so the channels may well carry slightly different timestamps for one measurement, and demanding equality could split good sets into pieces. I also don't know a sample period from this code that would justify a built-in number. So I add an overload with a `timestampTolerance` and leave the present signature in place. The multiview SpO2 handler calls that signature, and it now forwards with `double.PositiveInfinity`. Any finite distance passes that test, so each non-empty queue still gives up its head.

The alternative of dropping samples until all heads match would also restore step, but it throws away data that a single-channel plot could still use. Holding a sample back loses nothing. The price is that a caller may see more sets, some with only one or two channels filled, so a handler that opts in has to treat -1 as a gap. The timestamp entry of a left-out channel is not touched, exactly as for an empty queue today, and the comment on the new overload says so.

The transport probably fills these queues from another thread, so a sample can arrive between finding the earliest timestamp and taking the heads. I therefore peek again right before taking, and compare the absolute distance. A late arrival that is much older than the chosen moment then stays queued for the next read and is not slipped into the wrong set. If all queues were empty on the first look, the earliest value is positive infinity: a finite limit takes nothing and returns false, while the unlimited call still accepts the newcomer. Peeking and then dequeuing assumes one reader per queue, which I state in the comment.

A negative or NaN limit could never match, so the read would return false forever while the queues grow; I throw `ArgumentOutOfRangeException` before anything is consumed. If the device restarts its timestamps, heads from before the restart wait until the other queues run empty and then come out, so a handler that reads until false still recovers. For the comparison I convert timestamps with `Convert.ToDouble`, which brings in the `System` namespace.

Tests should pin down the uneven case above with both signatures, heads exactly at the limit and just beyond it, and a held-back sample that is still in its queue afterwards. They should also cover null and empty queues giving -1 and false, and the rejected limits leaving every queue as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Analog.Generic;
 
@@ -42,19 +43,41 @@
         /// <summary>
         /// One sample of each MAX86178 channel (green, red and IR, channels 1 and 2, in that order)
         /// into MAX86178_DATA and MAX86178_TS; a channel with no sample gets -1. False when no
-        /// channel had one.
+        /// channel had one. The samples are taken whatever their timestamps; the overload with a
+        /// tolerance keeps the channels in step.
         /// </summary>
         public bool ReadDriverDataqueue_MAX86178(ref DataPacketClass datapacket,
             ref ConcurrentQueue<DataPacketClass.CoolidgeData> green1, ref ConcurrentQueue<DataPacketClass.CoolidgeData> green2,
             ref ConcurrentQueue<DataPacketClass.CoolidgeData> red1, ref ConcurrentQueue<DataPacketClass.CoolidgeData> red2,
             ref ConcurrentQueue<DataPacketClass.CoolidgeData> ir1, ref ConcurrentQueue<DataPacketClass.CoolidgeData> ir2)
         {
+            return ReadDriverDataqueue_MAX86178(ref datapacket, double.PositiveInfinity,
+                ref green1, ref green2, ref red1, ref red2, ref ir1, ref ir2);
+        }
+
+        /// <summary>
+        /// As above, but only samples within timestampTolerance (in timestamp units) of the earliest
+        /// waiting one make up the set. A channel whose next sample lies further off keeps it for a
+        /// later read and gets -1; its MAX86178_TS entry is left as it was. Expects one reader per queue.
+        /// </summary>
+        public bool ReadDriverDataqueue_MAX86178(ref DataPacketClass datapacket, double timestampTolerance,
+            ref ConcurrentQueue<DataPacketClass.CoolidgeData> green1, ref ConcurrentQueue<DataPacketClass.CoolidgeData> green2,
+            ref ConcurrentQueue<DataPacketClass.CoolidgeData> red1, ref ConcurrentQueue<DataPacketClass.CoolidgeData> red2,
+            ref ConcurrentQueue<DataPacketClass.CoolidgeData> ir1, ref ConcurrentQueue<DataPacketClass.CoolidgeData> ir2)
+        {
             ConcurrentQueue<DataPacketClass.CoolidgeData>[] queues = { green1, green2, red1, red2, ir1, ir2 };
+            if (double.IsNaN(timestampTolerance) || timestampTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("timestampTolerance");
+            }
+            double earliest = EarliestTimestamp(queues);
             bool any = false;
             for (int i = 0; i < queues.Length; i++)
             {
                 DataPacketClass.CoolidgeData sample;
-                if (queues[i] != null && queues[i].TryDequeue(out sample))
+                if (queues[i] != null && queues[i].TryPeek(out sample)
+                    && Math.Abs(Convert.ToDouble(sample.Timestamp) - earliest) <= timestampTolerance
+                    && queues[i].TryDequeue(out sample))
                 {
                     datapacket.MAX86178_DATA[i] = sample.DATA;
                     datapacket.MAX86178_TS[i] = sample.Timestamp;
@@ -67,5 +90,20 @@
             }
             return any;
         }
+
+        /// <summary>The earliest timestamp at the head of the queues; positive infinity when all are empty.</summary>
+        private static double EarliestTimestamp(ConcurrentQueue<DataPacketClass.CoolidgeData>[] queues)
+        {
+            double earliest = double.PositiveInfinity;
+            foreach (ConcurrentQueue<DataPacketClass.CoolidgeData> queue in queues)
+            {
+                DataPacketClass.CoolidgeData head;
+                if (queue != null && queue.TryPeek(out head))
+                {
+                    earliest = Math.Min(earliest, Convert.ToDouble(head.Timestamp));
+                }
+            }
+            return earliest;
+        }
     }
 }
